With a pivot enabled, breakout assumes every sheet column at or past the pivot position is pivoted. A calculated column further left shifts ordinary columns into that range, so merely asking whether such a cell can be broken out throws. Breaking out a measure left of the pivoted columns can also fail. Both cases should get a proper answer, and breakouts from pivoted cells must stay as they are.

CanBreakoutCell decides whether the clicked column is pivoted by comparing colIndex with Table.PivotInfo.Index, then casts the column to RowsetPivotedColumn. The two numbers are on different scales. At that point colIndex is still a position on the sheet, with calculated columns counted, because AdjustColumnForCalculations only runs in the else branch. PivotInfo.Index is a position among the query's columns. One calculated column to the left is enough to push an ordinary column over the threshold, and the cast then throws. The Excel context menu uses this method to enable its item, so the exception can surface before the user has chosen anything.

Take a calculated column at sheet position 0, two member columns at 1 and 2, and a pivot index of 2. Clicking position 2 gives 2 >= 2, so the present code casts a plain column and throws InvalidCastException. If I ask the column itself whether it is a RowsetPivotedColumn, the plain column goes to the other branch, is adjusted to 1, and is refused by CanBreakoutColumn because it is not a measure. A pivoted column further right still takes its index from PivotedColumn.Index, exactly as now.

I could instead adjust the index first and keep the comparison. That repairs this example, but it still infers the kind of column from its position and leaves the cast open to failure. Testing the type removes the inference. Position does matter for a plain column that, once adjusted, still lands at or beyond the pivot index: the pivot has rearranged the sheet from there on, so the adjusted number no longer reliably names a query column. Today that case ends in the failed cast; I prefer to return false than to risk breaking out the wrong measure.

The second fault is in CreateBreakout. It reads pivotedColumn.PivotedValue whenever the pivot source column is a filter, but pivotedColumn is null when the clicked cell is not in a pivoted column. Suppose a measure sits at query index 1, the pivot index is 2 and there are no calculated columns. The check accepts position 1, since 1 >= 2 is false and the column is a measure, and the breakout then throws NullReferenceException if the pivot source is a member column. Such a cell has no pivoted value, so the right filters are the row's members alone. I test pivotedColumn before asking for the pivot filter, and the comment above that block has to say so.

Tests should pin down four clicks: a plain member column shifted by a calculated column returns false without throwing; a measure left of the pivot yields a table filtered only by the row's members; a pivoted measure, with and without a calculated column to its left, still carries the pivoted value as a filter; and a plain column past the pivoted ones is refused. With the pivot disabled, the new conditions are all skipped and the index is adjusted as before.

@@ -264,16 +264,23 @@
             if (col.GetType() == typeof(Model.Table.CalculatedRowsetColumn))
                 return false;
 
-            // Columns at or beyond the pivot index are taken to be pivoted columns. Their query
-            // index comes from the source column each one was pivoted from, not from their
-            // position on the sheet.
-            if (Table.PivotInfo.Enabled && colIndex >= Table.PivotInfo.Index)
-            {
-                pivotedColumn = (RowsetPivotedColumn)col;
-                colIndex = pivotedColumn.PivotedColumn.Index;
+            // The column itself tells whether it is pivoted. Its sheet position cannot be compared
+            // with the pivot index, which counts query columns and so leaves out calculated ones.
+            // The query index of a pivoted column comes from the source column it was pivoted
+            // from, not from its position on the sheet.
+            if (Table.PivotInfo.Enabled && col is RowsetPivotedColumn pivoted)
+            {
+                pivotedColumn = pivoted;
+                colIndex = pivoted.PivotedColumn.Index;
             }
             else
+            {
                 AdjustColumnForCalculations(ref colIndex);
+                // From the pivot index onwards the sheet no longer follows the query's column
+                // order, so a plain column there cannot be mapped to a query column.
+                if (Table.PivotInfo.Enabled && colIndex >= Table.PivotInfo.Index)
+                    return false;
+            }
 
             // Only measure columns of a tabular report qualify.
             return CanBreakoutColumn(colIndex);
@@ -295,8 +302,10 @@
 
             var filters = new List<Tuple<object, object>>();
             // With a pivot, filters come only from the row-axis columns left of the first pivoted
-            // column. The pivot source column, when it is a member column, is added as a filter at
-            // the clicked column's pivoted value.
+            // column. When the clicked column is itself pivoted, the pivot source column, if it is
+            // a member column, is added as a filter at the clicked column's pivoted value. A
+            // measure left of the pivoted columns has no pivoted value, so the row's members are
+            // its only filters.
             if (Table.PivotInfo.Enabled)
             {
                 for (int i = 0; i < Table.SpreadsheetColumns.Count; i++)
@@ -307,7 +316,7 @@
                         filters.Add(System.Tuple.Create(f, GetValue(ws, da.Location, rowIndex, i, Table.SpreadsheetColumns[i].DataType)));
                 }
 
-                if (TablePivotColumnIsFilter(out object f2))
+                if (pivotedColumn is not null && TablePivotColumnIsFilter(out object f2))
                     filters.Add(System.Tuple.Create<object, object>(f2, pivotedColumn.PivotedValue));
             }
             else
